When one Okta group is configured for several report roles, its members receive only one of them. Role lookup returns a single role for the group, and the user sync even takes the others away from accounts that already hold them. Every role that names an assigned group should be granted, both in role lookup and in sync for new and existing users. The matching rule should also be the same everywhere. Checking one user should not query Okta about groups that name no role, and the role store should be read once per operation. Who counts as a valid user must not change.

The matching between Okta groups and report roles appears four times: in IsValidUser, in GetRolesFromOkta, and twice in SyncUsersFromOkta, once for new accounts and once for existing ones. Each copy asks whether the group is assigned to the application and whether its name occurs among the values of AllRoles. Three of the copies then turn the group name back into a role key.

That last step is where the problem lies. The translation is AllRoles.FirstOrDefault(v => v.Value == group.Profile.Name).Key, which returns exactly one key. The dictionary runs from role to group, so nothing stops two roles from naming the same group, and an administrator who wants one group to carry two roles would naturally configure it that way. The comment in GetRolesFromOkta even admits that only one of them comes back.

Take Admin and RoleAdmin both mapped to the group ReportAdmins, and a user whose only group is ReportAdmins, assigned to the application. Today GetRolesFromOkta gives a list with the single entry Admin, assuming Admin comes first in the dictionary. RoleAdmin is silently missing, and nothing signals that half of the configuration has no effect. With every matching key collected, the same user gets Admin and RoleAdmin.

The sync makes it worse for existing accounts. It computes rolesToRemove as the current roles except the mapped ones. If the same person already holds Admin and RoleAdmin locally, userRoles contains only Admin, so RoleAdmin lands in rolesToRemove and is taken away. Granting it by hand doesn't help, because the next sync undoes it. Once userRoles contains both, the difference is empty in both directions and the account is left alone.

The smallest fix would be to replace FirstOrDefault with a Where in three places. I don't want that, because the rule would still live in four copies, and the fact that it is repeated is why a detail like this has to be corrected several times over. The file already has one natural source for the rule, AllRoles, so I turn that around once: an ILookup from group name to all role keys naming it, built by GetRolesByGroup. A lookup fits better than a second dictionary because several values per key is its normal case.

Null group names need care. A role without a configured group has a null value in the mapping, and the present code skips it with v != null. The lookup filters those entries before grouping, so a role without a group still matches nothing. The comment beside RoleMappings that points to the null checks in the matching has to be brought in line with that. String comparison stays ordinal and case-sensitive, as Equals on strings is now.

The lookup also settles how often the role store is read. Each read of AllRoles queries roleManager.Roles, and the present matching reads it once per group to test validity and a second time when it translates a match. For a user in five groups, two of them matching, GetRolesFromOkta reads it seven times. Building the lookup once per operation makes that a single read. The consequence is that a role created while a sync is running is only noticed by the next sync, which I find acceptable and arguably more consistent.

The common matching goes into MatchRoles, which takes the groups, the lookup and a function deciding whether a group is assigned. That function is what lets both styles of assignment check share one rule. The single-user path asks Okta for each group by name and compares ids, while the sync has already loaded all assignments and only needs to look for the id. I keep that difference because it is deliberate: one user rarely justifies loading every assignment, while a whole sync does.

MatchRoles tests the group name before it asks about assignment. Today the order is the other way round, so every group of a user costs an Okta call, even groups that have nothing to do with reports. With the order reversed, a user in twenty groups of which one names a role costs one assignment call when collecting roles. The answer is the same because both conditions must hold either way. The only visible difference is that an Okta failure on an unrelated group's assignments no longer surfaces, since that question isn't asked.

IsValidUser must keep stopping at the first match. MatchRoles is an iterator, so calling Any on it runs only until the first role appears, which corresponds to the present break. Both single-user methods then share FindMappedRoles, which performs the user, groups and application lookups and returns null when any of them comes up empty. IsValidUser reads that null as false, and GetRolesFromOkta passes it on as null, so the distinction between null and an empty list survives. GetRolesFromOkta calls ToList, because handing out a lazy sequence would let a caller trigger the Okta calls again on each enumeration.

In SyncUsersFromOkta the order of events matters. The two ArgumentException checks come before the lookup is built, so a missing application or missing assignments still fails first. The assignments become a set of ids, which turns a scan per group into a direct check. The rest stays in place: a new user is still created only when some role applies, a suspended user is still not touched in that branch, and an active user without mapped roles still remains in usersToRemove. Since a group either names at least one role or none, the question of whether any role matched has the same answer as before.

I considered removing duplicates from the result. Each role key names only one group, so a role can appear twice only if the user belongs to two groups with the same name, both assigned. That already gives a repeated entry today, and for existing accounts Except removes it anyway, so I leave it alone. Role order follows AllRoles within a group and the user's group order across groups, which means the role returned today for a shared group still comes first.

One thing to check is whether every configured role exists in the Identity store. A shared group can now lead AddToRolesAsync to a role that was never reached before, and the store would probably fail on a name it doesn't know. The startup seeding probably creates the built-in roles, so this should only concern a role deleted by hand afterwards. The service is registered as scoped behind ISeedData, and none of its public signatures change, so that registration needs nothing new.

Tests should pin down the shared group first: Admin and RoleAdmin on ReportAdmins give both roles from GetRolesFromOkta, a new account receives both, and an existing account holding both loses neither. Next to that belong the cases that must not move: a null group name matches nothing, a mapped but unassigned group gives an empty list and false from IsValidUser, and a missing user gives null and false. A last one should check that no assignment query is made for a group that names no role.

@@ -4,8 +4,9 @@
  * options, and AllRoles extends that map with every role already in the Identity store, each
  * mapped to its own name. IsValidUser, GetRolesFromOkta and SyncUsersFromOkta count a group only
  * when it is both assigned to the configured Okta application and named by a value in AllRoles,
- * then translate it back to the role key. Okta calls go through one lazily created client and are
- * waited on synchronously.
+ * then translate it to every role key that names it. That rule lives in MatchRoles alone; the
+ * callers differ only in how they find out whether a group is assigned. Okta calls go through one
+ * lazily created client and are waited on synchronously.
  */
 using NorvaVel.Reports.Core.Models;
 using NorvaVel.Reports.Core.Interfaces;
@@ -99,8 +100,8 @@
                 else
                 {
                     // Keys are the Identity role names and values the Okta group names from
-                    // configuration; a null value is skipped by the null checks in the group
-                    // matching below.
+                    // configuration; several roles may name the same group, and a role with a
+                    // null value is left out by GetRolesByGroup, so it matches no group.
                     roleMappings = new Dictionary<string, string>()
                     {
                         {"Admin",oktaOptions.Value.Admin},
@@ -141,6 +142,76 @@
         }
 
         /// <summary>
+        /// Turns AllRoles around: each Okta group name leads to every role key that names it, in
+        /// the order of AllRoles. Each call reads the Identity roles once, so an operation builds
+        /// the lookup one time and uses it for all of its groups.
+        /// </summary>
+        private ILookup<string, string> GetRolesByGroup()
+        {
+            return AllRoles
+                .Where(r => r.Value != null)
+                .ToLookup(r => r.Value, r => r.Key);
+        }
+
+        /// <summary>
+        /// Yields the role keys of every group that both names a role and is assigned to the
+        /// configured application. A group named by several roles yields all of them; with Admin
+        /// and RoleAdmin both mapped to group ReportAdmins, a member of ReportAdmins gets both.
+        /// The groups are worked through lazily, so a caller that stops early also saves the
+        /// remaining assignment checks.
+        /// </summary>
+        private static IEnumerable<string> MatchRoles(
+            IEnumerable<IGroup> groups,
+            ILookup<string, string> rolesByGroup,
+            Func<IGroup, bool> isAssigned)
+        {
+            foreach (IGroup group in groups)
+            {
+                // The name is tested first because isAssigned may cost a call to Okta, which is
+                // wasted on a group that names no role.
+                if (!rolesByGroup.Contains(group.Profile.Name) || !isAssigned(group))
+                {
+                    continue;
+                }
+                foreach (string role in rolesByGroup[group.Profile.Name])
+                {
+                    yield return role;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up one Okta user and matches the user's groups to roles. A missing user, a user
+        /// with no groups or a missing application gives null; otherwise the result is the lazy
+        /// sequence of MatchRoles, which asks Okta for assignments while it is enumerated.
+        /// </summary>
+        private IEnumerable<string> FindMappedRoles(string userEmail)
+        {
+            var user = OktaAsyncHelpers.FirstOrDefaultAsyncCompat(Client.Users.ListUsers(userEmail, null, 10)).GetAwaiter().GetResult();
+            if (user is null)
+            {
+                return null;
+            }
+
+            List<IGroup> groups = OktaAsyncHelpers.ToListAsyncCompat(user.Groups).GetAwaiter().GetResult();
+            if (!groups.Any())
+            {
+                return null;
+            }
+
+            var app = OktaAsyncHelpers.FirstOrDefaultAsyncCompat(Client.Applications.ListApplications(oktaOptions.Value.OktaApp, null, -1)).GetAwaiter().GetResult();
+            if (app is null)
+            {
+                return null;
+            }
+
+            // The group assignment is looked up with the group name as a search filter, and the
+            // group counts as assigned when one of the results carries the group's id.
+            return MatchRoles(groups, GetRolesByGroup(), group =>
+                OktaAsyncHelpers.ToListAsyncCompat(app.ListGroupAssignments(group.Profile.Name, null, -1)).GetAwaiter().GetResult().Any(o => o.Id == group.Id));
+        }
+
+        /// <summary>
         /// Each role is created only when missing, so the method can run on every start without
         /// duplicating roles; creating them first also makes sure Admin exists before the default
         /// administrator is added to it.
@@ -242,81 +313,20 @@
         /// </summary>
         public bool IsValidUser(string userEmail)
         {
-            var user = OktaAsyncHelpers.FirstOrDefaultAsyncCompat(Client.Users.ListUsers(userEmail, null, 10)).GetAwaiter().GetResult();
-            if (user is null)
-            {
-                return false;
-            }
-
-            List<IGroup> groups = OktaAsyncHelpers.ToListAsyncCompat(user.Groups).GetAwaiter().GetResult();
-
-            if (!groups.Any())
-            {
-                return false;
-            }
-            var app = OktaAsyncHelpers.FirstOrDefaultAsyncCompat(Client.Applications.ListApplications(oktaOptions.Value.OktaApp, null, -1)).GetAwaiter().GetResult();
-            if (app is null)
-            {
-                return false;
-            }
-
-            bool isValidUser = false;
-            foreach (IGroup group in groups)
-            {
-                // The group assignment is looked up with the group name as a search filter, and
-                // the result whose Id is the group's id is taken.
-                var assigned = OktaAsyncHelpers.ToListAsyncCompat(app.ListGroupAssignments(group.Profile.Name, null, -1)).GetAwaiter().GetResult().FirstOrDefault(o => o.Id == group.Id);
-                // AllRoles is rebuilt on every read, querying the Identity roles each time, so
-                // this check reads the role store once per group.
-                var isValid = AllRoles.Values.Any(v => v != null && v.Equals(group.Profile.Name));
-
-                if (assigned != null && isValid)
-                {
-                    isValidUser = true;
-                    break;
-                }
-            }
-            return isValidUser;
+            // The roles are matched lazily, so Any ends the Okta lookups at the first match.
+            var roles = FindMappedRoles(userEmail);
+            return roles != null && roles.Any();
         }
         /// <summary>
         /// Runs the same checks as IsValidUser but collects every matching role key instead of
-        /// stopping at the first; a missing user, no groups or a missing application give null,
-        /// while a user whose groups match nothing gives an empty list.
+        /// stopping at the first, including all roles that share one group; a missing user, no
+        /// groups or a missing application give null, while a user whose groups match nothing
+        /// gives an empty list.
         /// </summary>
         public IEnumerable<string> GetRolesFromOkta(string userEmail)
         {
-            var user = OktaAsyncHelpers.FirstOrDefaultAsyncCompat(Client.Users.ListUsers(userEmail, null, 10)).GetAwaiter().GetResult();
-            if (user is null)
-            {
-                return null;
-            }
-            List<IGroup> groups = OktaAsyncHelpers.ToListAsyncCompat(user.Groups).GetAwaiter().GetResult();
-
-            if (!groups.Any())
-            {
-                return null;
-            }
-            var app = OktaAsyncHelpers.FirstOrDefaultAsyncCompat(Client.Applications.ListApplications(oktaOptions.Value.OktaApp, null, -1)).GetAwaiter().GetResult();
-            if (app is null)
-            {
-                return null;
-            }
-            List<string> reportRoles = new List<string>();
-            foreach (IGroup group in groups)
-            {
-                var assigned = OktaAsyncHelpers.ToListAsyncCompat(app.ListGroupAssignments(group.Profile.Name, null, -1)).GetAwaiter().GetResult().FirstOrDefault(o => o.Id == group.Id);
-                var isValid = AllRoles.Values.Any(v => v != null && v.Equals(group.Profile.Name));
-
-                if (assigned != null && isValid)
-                {
-                    // The group name is turned back into a role key by the first AllRoles entry
-                    // whose value equals it; with Admin mapped to group ReportAdmins, a member of
-                    // ReportAdmins gets Admin. If two keys share one group name, only one of them
-                    // is returned.
-                    reportRoles.Add(AllRoles.FirstOrDefault(v => v.Value == group.Profile.Name).Key);
-                }
-            }
-            return reportRoles;
+            // The list is filled here, so a caller enumerating it twice does not query Okta again.
+            return FindMappedRoles(userEmail)?.ToList();
         }
 
         /// <summary>
@@ -324,6 +334,7 @@
         /// created, existing active users get their roles made equal to their mapped groups, and
         /// local accounts left unmatched are deleted. It throws ArgumentException when the
         /// application is not found or has no group assignments, before any user is changed.
+        /// A group that several roles name brings all of those roles, as in GetRolesFromOkta.
         /// </summary>
         public void SyncUsersFromOkta()
         {
@@ -333,12 +344,19 @@
                 throw new ArgumentException("Okta App is not defined");
             }
             // All group assignments are read once here and reused for every user below, instead of
-            // one query per group as in GetRolesFromOkta.
+            // one query per role-naming group as in FindMappedRoles.
             var assignments = OktaAsyncHelpers.ToListAsyncCompat(app.ListGroupAssignments(null, null, -1)).GetAwaiter().GetResult();
             if (!assignments.Any())
             {
                 throw new ArgumentException("Okta App is missing Groups definitions");
             }
+
+            // Both sides of the group matching are fixed for the whole run: the ids of the assigned
+            // groups and the roles each group name stands for. A role created while the sync is
+            // running is picked up by the next one.
+            var assignedGroupIds = new HashSet<string>(assignments.Select(o => o.Id));
+            Func<IGroup, bool> isAssigned = group => assignedGroupIds.Contains(group.Id);
+            var rolesByGroup = GetRolesByGroup();
 
             List<string> userEmails = userManager.Users.Select(u => u.Email).ToList();
             // Starts as every local email; an account is struck from it only when it is an active
@@ -358,17 +376,7 @@
                         var groups = OktaAsyncHelpers.ToListAsyncCompat(user.Groups).GetAwaiter().GetResult();
                         if (groups.Any())
                         {
-                            List<string> rolesToApply = new List<string>();
-                            foreach (var group in groups)
-                            {
-                                var assigned = assignments.FirstOrDefault(o => o.Id == group.Id);
-                                var isValid = AllRoles.Values.Any(v => v != null && v.Equals(group.Profile.Name));
-
-                                if (assigned != null && isValid)
-                                {
-                                    rolesToApply.Add(AllRoles.FirstOrDefault(v => v.Value == group.Profile.Name).Key);
-                                }
-                            }
+                            List<string> rolesToApply = MatchRoles(groups, rolesByGroup, isAssigned).ToList();
                             // A new user with no mapped role is not created at all; the Okta email
                             // serves as both user name and email, and roles are added only when
                             // creation succeeds.
@@ -398,17 +406,7 @@
                     {
 
                         var groups = OktaAsyncHelpers.ToListAsyncCompat(user.Groups).GetAwaiter().GetResult();
-                        List<string> userRoles = new List<string>();
-                        foreach (var group in groups)
-                        {
-                            var assigned = assignments.FirstOrDefault(o => o.Id == group.Id);
-                            var isValid = AllRoles.Values.Any(v => v != null && v.Equals(group.Profile.Name));
-
-                            if (assigned != null && isValid)
-                            {
-                                userRoles.Add(AllRoles.FirstOrDefault(v => v.Value == group.Profile.Name).Key);
-                            }
-                        }
+                        List<string> userRoles = MatchRoles(groups, rolesByGroup, isAssigned).ToList();
                         // An active user whose groups map to no role is also left in usersToRemove
                         // and so gets deleted.
                         if (userRoles.Any())
@@ -418,7 +416,8 @@
 
                             // Roles are diffed rather than replaced: with current roles Admin and
                             // User and mapped roles User and Publisher, Admin is removed,
-                            // Publisher added and User left as is.
+                            // Publisher added and User left as is. userRoles holds every role that
+                            // a shared group stands for, so none of those is taken away here.
                             var rolesToRemove = currentRoles.Except(userRoles).ToList();
                             if (rolesToRemove.Any())
                             {
